Pressing Enter in the invite email box treats its whole text as one address, so a list copied from a mail client has to be added piece by piece. Enter should accept several addresses separated by commas or semicolons, reduce "Name <address>" entries in such a list to the address, and add each once. An address that is not accepted should stay in the box for correction while the rest wait; Enter on an emptied box moves on, and Escape abandons the rest. Waiting addresses must never carry over to another navigation. Text without separators behaves as today.

The invite box has one route from keyboard to view model. When the key is Enter, txtInviteEmail_KeyDown executes the "AddInviteUser" command, and it never looks at what the box contains. Whatever is typed or pasted goes through as a single unit. When an add succeeds, OnInviteUserAdded empties the box and focuses it again so that the next address can be typed. That suits one address at a time and nothing else.

People who invite a group usually have the addresses already, as a recipient line with commas or semicolons between entries. Take the text "one; two; ONE", with short words standing in for addresses. Under the present lines Enter executes the command once while the box holds all of "one; two; ONE", so the view model is asked to add one invitee with that text. It probably rejects it as malformed. Either way, the two people meant by the list are not added separately.

The command takes only its name as a parameter, so the address must reach the view model by some other way, most likely a two-way binding on the text box. I don't want to invent a bulk method on the view model, because its contract lies outside this change. What I can rely on is the existing pair: the command starts an add, and OnInviteUserAdded says that one has been made. That is enough to feed a list through one address at a time, with the view holding the ones that wait.

Looping over the entries and executing the command for each would be shorter, but it assumes that every add finishes before Execute returns. If the command does any asynchronous work, the loop overwrites the box while an earlier add is still running. It would also bury a rejected entry under the next one. Advancing from the callback avoids both: the next address goes out because the last one was accepted, or because the user pressed Enter on an emptied box to skip it.

The binding needs a moment's thought, since I will be setting Text from code and executing straight afterwards. Today Enter executes the command while the box still has focus, so the view model must already receive text without waiting for focus to leave. A programmatic assignment to the same property should travel the same way. It is probably so, but it is the first thing to confirm by running the page.

Within the callback I don't want to start the next add directly. The view model may still have work to do after invoking it, such as resetting its own address value, and a nested Execute could be refused or have its text wiped. So OnInviteUserAdded clears and focuses as it does now, and if anything waits it puts SendNextInviteEmail on the DispatcherQueue. The callback already touches the text box, so it must be running on the UI thread, and the queued call lands there too. If the view model awaits something and then clears its value, this deferral would not be enough, and that still has to be checked.

Parsing applies only when the text contains a comma or a semicolon. Without one, the handler executes the command exactly as before, even for an entry with a display name in front, so single-address use does not change. With a separator, the text is split, empty pieces vanish, and a piece with a bracketed part is reduced to what is inside the brackets. Spaces are not separators, because display names contain them.

With the new lines, "one; two; ONE" becomes a queue of "one" and "two", since the comparison ignores case. The first step puts "one" in the box and executes the command, leaving "two" waiting. When the callback arrives, the box is cleared, the queued step puts "two" in and executes again, and the callback after that finds nothing waiting and leaves an empty, focused box. Likewise "First <one>, <two>" gives "one" and "two".

Rejection needs no extra signal. The box is cleared only in OnInviteUserAdded, so if that isn't called the refused address simply stays put and the queue doesn't move. The user corrects it and presses Enter; the corrected text has no separator, so it takes the plain path, and its success resumes the queue. If the correction is itself a list, its entries go ahead of those that already wait, and the duplicate check covers both.

Someone may also decide that a refused entry isn't worth fixing. Emptying the box and pressing Enter then moves on to the next waiting address, where executing the command on blank text would achieve nothing. To give up the remainder, Escape clears the queue and leaves the box alone. I mark that key press as handled only when something was waiting, because this view is also used in UserGroupsInviteDialog, where Escape probably closes the popup. With nothing waiting, Escape passes through as it does now.

A held Enter key is a new hazard. Key repeat raises KeyDown again, and while a list is in progress each repeat would resend the address in the box, possibly producing an extra callback and an extra step. I ignore repeats while addresses are waiting. When none are, a repeat does what it does today, so the single-address case keeps its behaviour there as well.

The queue must not outlive its context. DoNavigateToAsync fills the view model from the navigation parameter on every navigation to the page, so addresses left over from an earlier visit could end up in the wrong group. I clear them before loading. DisposeAsync clears them too, which means a step already on the dispatcher finds an empty queue and returns without touching the view model. The comment there says there is no view-specific cleanup, so it has to change.

One limit deserves stating. An unquoted name written with the surname first, such as "Last, First <one>", splits at its comma and yields "Last" as an entry. That piece is probably refused and sits in the box, where the user can empty it and press Enter to go on to "one". Guessing which fragments are not addresses would mean silently dropping some of what the user pasted, and I prefer the visible stop.

A test should pin down the split first: separators only, a trailing semicolon, bracketed names, and repeats that differ in case. With a fake view model, it should then check that "one; two" executes once before the first callback and once more after it, that a missing callback holds "two" back, that Enter on a blank box releases it, and that Escape or a new navigation drops it. Text without a separator should still produce exactly one execution with the box left as typed.

@@ -4,6 +4,8 @@
  * gives the view model two callbacks that it uses to clear inputs and refocus after each add.
  * While the suggestion list is open, focus changes decide the outcome: moving to the accept button
  * adds the checked users, and moving to the cancel button clears them.
+ * Enter in the email box also accepts a list of addresses. They are sent one at a time: each
+ * successful add releases the next, and a rejected address stays in the box while the rest wait.
  */
 using BrilaTro.API;
 using BrilaTro.Core;
@@ -17,6 +19,8 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.System;
 
@@ -24,6 +28,12 @@
 {
     public sealed partial class UserGroupsInviteView : UserGroupsInviteViewX
     {
+        // Spaces are not separators because display names contain them.
+        private static readonly char[] InviteEmailSeparators = { ',', ';' };
+
+        // Addresses from an entered list that have not been put into the email box yet.
+        private Queue<string> _pendingInviteEmails = new Queue<string>();
+
         public UserGroupsInviteView()
         {
             this.Initialize(InitializeComponent);
@@ -33,6 +43,8 @@
         {
             // The view model is filled from the navigation parameter on each navigation to this
             // page.
+            // Addresses still waiting from an earlier visit may belong to another group.
+            _pendingInviteEmails.Clear();
             await VM.LoadAsync(n);
         }
 
@@ -104,6 +116,12 @@
             // The box is cleared and refocused so the next address can be typed straight away.
             txtInviteEmail.Text = string.Empty;
             txtInviteEmail.Focus(FocusState.Programmatic);
+
+            if (_pendingInviteEmails.Count > 0)
+            {
+                // The next add is queued so that the view model can finish the current one first.
+                DispatcherQueue.TryEnqueue(SendNextInviteEmail);
+            }
         }
 
         private void OnExistingInviteUserAdded()
@@ -117,9 +135,76 @@
         {
             if (e.Key == VirtualKey.Enter)
             {
+                // A held key must not resend the address in the box while others still wait.
+                if (e.KeyStatus.WasKeyDown && _pendingInviteEmails.Count > 0)
+                    return;
+
+                SubmitInviteEmails();
+            }
+            else if (e.Key == VirtualKey.Escape && _pendingInviteEmails.Count > 0)
+            {
+                // Escape gives up the waiting addresses and leaves the text in the box alone.
+                _pendingInviteEmails.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void SubmitInviteEmails()
+        {
+            var text = txtInviteEmail.Text ?? string.Empty;
+
+            // An emptied box means that the rejected address is skipped.
+            if (string.IsNullOrWhiteSpace(text) && _pendingInviteEmails.Count > 0)
+            {
+                SendNextInviteEmail();
+                return;
+            }
+
+            var emails = SplitInviteEmails(text);
+            if (emails.Count == 0)
+            {
                 // Enter runs the same view model command as the add action, keyed by its name.
                 VM.Command.Execute("AddInviteUser");
-            }
+                return;
+            }
+
+            // The entered addresses go ahead of those that already wait.
+            _pendingInviteEmails = new Queue<string>(
+                emails.Concat(_pendingInviteEmails).Distinct(StringComparer.OrdinalIgnoreCase));
+            SendNextInviteEmail();
+        }
+
+        private void SendNextInviteEmail()
+        {
+            // The queue may have been cleared since this call was scheduled.
+            if (_pendingInviteEmails.Count == 0)
+                return;
+
+            txtInviteEmail.Text = _pendingInviteEmails.Dequeue();
+            VM.Command.Execute("AddInviteUser");
+        }
+
+        private static List<string> SplitInviteEmails(string text)
+        {
+            // Text without a separator is not a list and is left exactly as typed.
+            if (text.IndexOfAny(InviteEmailSeparators) < 0)
+                return new List<string>();
+
+            return text.Split(InviteEmailSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ExtractInviteEmail)
+                .Where(email => email.Length > 0)
+                .ToList();
+        }
+
+        private static string ExtractInviteEmail(string entry)
+        {
+            // Mail clients copy recipients as "Name <address>".
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open >= 0 && close > open)
+                return entry.Substring(open + 1, close - open - 1).Trim();
+
+            return entry.Trim();
         }
 
         async Task FocusSearch()
@@ -135,7 +220,8 @@
 
         public override ValueTask DisposeAsync(bool forceGC = false)
         {
-            // This only forwards to the base class; there is no view-specific cleanup.
+            // An add that is already scheduled finds nothing left to send after this.
+            _pendingInviteEmails.Clear();
             return base.DisposeAsync(forceGC);
         }
     }
